The tide calculation tells a caller that the tide is rising or falling, but never that it is slack, although slack is one of the directions it knows. One minute before high water it still says rising. Callers should be able to say, in minutes, how long slack water lasts on either side of high water and, separately, of low water, and be told slack within those limits, bounds included. The tidal hour and coefficient must not move. Negative or NaN durations are refused with an exception. Callers giving no durations, or zero, keep today's results.

InfoMaree declares direction with the value TideDirection.Slack, but that value never survives. The test on hauteur1 < hauteur2 leads either to a branch that sets TideDirection.Raising or to one that sets TideDirection.Falling, and there is no third way through. So slack exists in the vocabulary of the result, and the calculation even starts from it, yet a successful calculation cannot produce it.

The cause is that the direction is drawn only from the two heights. The distance between the requested date and the two slack times date1 and date2 plays no part in it. The heights say which way the water goes over the whole interval, which is right for most of it and misleading at both ends, where the level hardly moves. Everything needed to do better is already at hand in the method: the date, both slack times and both heights.

What counts as slack is not something this calculation can settle alone. How long the level stands still depends on the harbour, and high water and low water in the same place can differ. That is why I want two durations, one for each kind of slack, given by the caller with each request. A setting on the calculator itself would be shorter to write, but one calculator serves several harbours, so a single value would be wrong for some of them.

The existing callers pass a date, a reference harbour and a high-water flag, and nothing else. I keep that form of InfoMaree with its exact signature and have it call the fuller one with zero for both durations. The fuller form takes demiEtalePM and demiEtaleBM, in minutes, each covering one side of the slack time, so a value of 15 describes a stand of half an hour centred on it.

Zero needs care. If I only compared the gap with the duration using an inclusive bound, a date falling exactly on high water would have a gap of 0 against a limit of 0 and become slack, which would change what today's callers get at that instant. So IsEtale answers false straight away when the duration is zero, and only then measures the gap. With a positive duration the bound is inclusive: exactly 15 minutes away still counts for a duration of 15.

The durations have to be matched to the right ends of the interval. When hauteur1 < hauteur2 the tide is rising, so date1 is low water and date2 is high water; otherwise it is the other way round. GetDirection makes that choice once and uses it both to pair the durations and to pick between rising and falling when neither end is close enough. Equal heights fall on the falling side today, and they still do, because the comparison stays strict.

Take low water at 06:00 with 2 m, high water at 12:00 with 6 m, and a request for 11:50. The present lines compare 2 with 6 and give Raising. With demiEtalePM at 15 and demiEtaleBM at 5, the gap to 12:00 is 600 seconds against a limit of 900, so the new lines give Slack. At 06:10 the gap to low water is also 600 seconds, but the limit there is 300, and high water is 21000 seconds away, so the answer remains Raising. With both durations at zero, 11:50, 06:10 and 12:00 itself all give Raising, as now.

I could leave the two assignments inside the branches and correct the direction afterwards. That works, but the variable would then be written up to three times before it is right, and its first value would still suggest something that does not happen. Computing the direction in one place before the branches is clearer, and it leaves them with only the tidal hour to work out. The condition they branch on stays as it is, so whether a request is within slack has no influence on echeance. That matters, because the hour locates the date in the tide, whereas the direction only describes it.

The gap is taken as an absolute value. Normally the date lies between the two slack times, so one difference is positive and the other negative, and both have to be compared by size. It also gives a sensible answer if the pair ever fails to surround the date: ten minutes past high water is as close to the slack as ten minutes before it.

A negative duration has no meaning, and NaN would quietly compare as false everywhere. Both deserve an ArgumentOutOfRangeException. The place of the check matters, since the method answers a failure with a default TideInformation; a check inside the try block would turn a caller's mistake into an empty result. I put the checks before it, and the closing comment that speaks of any failure has to be narrowed accordingly. The exception type and Math.Abs call for the System namespace. The condition is written as the negation of demiEtale >= 0 so that NaN is caught by the same test.

I set no upper limit. On a six-hour interval, 180 minutes on both sides make every moment slack, which is what such values literally ask for. Any cap I chose here would be an invented rule about harbours, and the caller is better placed to judge.

Tests should pin the three-argument form first, including a date exactly on high water and one exactly on low water, so that slack never leaks into it. Then, with different durations for the two ends, they should check both a rising and a falling interval, since swapped durations would pass unnoticed if the values were equal. The inclusive bound, one second beyond it, and an unchanged Echeance and Coefficient with and without durations come next. Finally, -1 and NaN must throw for either duration, and not return a default result.

@@ -1,3 +1,4 @@
+using System;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.Tide.BusinessObjects;
 
@@ -71,8 +72,28 @@
         /// <param name="date">Date</param>
         /// <param name="portDeReference">Port de référence</param>
         /// <param name="pleineMerIsreference">PM = Pleine Mer, si false Basse Mer</param>
+        /// <returns>Informations dont le sens est montant ou descendant, sans période d'étale</returns>
         public TideInformation InfoMaree(Date date, CartoTideItem portDeReference, bool pleineMerIsreference)
         {
+            return InfoMaree(date, portDeReference, pleineMerIsreference, 0, 0);
+        }
+
+        /// <summary>
+        /// Calcule les informations de marée en tenant compte de la durée des étales
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="portDeReference">Port de référence</param>
+        /// <param name="pleineMerIsreference">PM = Pleine Mer, si false Basse Mer</param>
+        /// <param name="demiEtalePM">Durée de l'étale de part et d'autre de la pleine mer, en minutes (0 = pas d'étale)</param>
+        /// <param name="demiEtaleBM">Durée de l'étale de part et d'autre de la basse mer, en minutes (0 = pas d'étale)</param>
+        public TideInformation InfoMaree(
+            Date date, CartoTideItem portDeReference, bool pleineMerIsreference,
+            double demiEtalePM, double demiEtaleBM)
+        {
+            // Checked outside the try block so that a wrong duration reaches the caller.
+            CheckDemiEtale(demiEtalePM, "demiEtalePM");
+            CheckDemiEtale(demiEtaleBM, "demiEtaleBM");
+
             TideInformation info = new TideInformation();
             try
             {
@@ -114,16 +135,15 @@
                 // Vive eau => 5h40, Morte eau => 7h
                 demiPeriodeMaree = 3600 * (span1.TotalSeconds / 21600); // échéance est en heures ...
 
-                TideDirection direction = TideDirection.Slack;
+                // Le sens peut être "étale" ; l'échéance calculée ensuite n'en dépend pas
+                TideDirection direction = GetDirection(
+                    date, date1, date2, hauteur1, hauteur2, demiEtalePM, demiEtaleBM);
 
                 // La hauteur d'eau en date1 est inférieure à la hauteur d'eau en date2
                 // On est donc dans une période montante
                 double echeance;
                 if (hauteur1 < hauteur2)
                 {
-                    // Indique que la marée monte
-                    direction = TideDirection.Raising;
-
                     // Chercher PM - [ on se calle sur la mi marée haute ]
                     if (pleineMerIsreference)
                     {
@@ -145,8 +165,6 @@
                     // La hauteur d'eau en date2 est inférieure à la hauteur d'eau en date1
                     // On est donc dans une période descendante
                 {
-                    direction = TideDirection.Falling;
-
                     // Chercher PM - [ on se calle sur la mi marée haute ]
                     if (pleineMerIsreference)
                     {
@@ -180,9 +198,50 @@
             {
             }
 
-            // Any failure returns a default TideInformation, which has coefficient 0, echeance 0
-            // and the default direction.
+            // Any failure after the duration checks returns a default TideInformation, which has
+            // coefficient 0, echeance 0 and the default direction.
             return info;
+        }
+
+        /// <summary>
+        /// Détermine le sens de la marée : étale à proximité de date1 ou date2, sinon montante ou descendante
+        /// </summary>
+        private static TideDirection GetDirection(
+            Date date, Date date1, Date date2, Distance hauteur1, Distance hauteur2,
+            double demiEtalePM, double demiEtaleBM)
+        {
+            // Marée montante : date1 est la basse mer et date2 la pleine mer, sinon l'inverse
+            bool raising = hauteur1 < hauteur2;
+            double demiEtale1 = raising ? demiEtaleBM : demiEtalePM;
+            double demiEtale2 = raising ? demiEtalePM : demiEtaleBM;
+
+            if (IsEtale(date, date1, demiEtale1) || IsEtale(date, date2, demiEtale2))
+                return TideDirection.Slack;
+
+            return raising ? TideDirection.Raising : TideDirection.Falling;
+        }
+
+        /// <summary>
+        /// Indique si la date est à moins de "demiEtale" minutes de l'étalement (borne incluse)
+        /// </summary>
+        private static bool IsEtale(Date date, Date etalement, double demiEtale)
+        {
+            // Sans durée il n'y a pas d'étale, même à l'instant exact de l'étalement
+            if (demiEtale <= 0)
+                return false;
+
+            var ecart = date - etalement;
+            return Math.Abs(ecart.TotalSeconds) <= demiEtale * 60;
+        }
+
+        /// <summary>
+        /// Refuse une durée d'étale négative ou NaN
+        /// </summary>
+        private static void CheckDemiEtale(double demiEtale, string paramName)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(demiEtale >= 0))
+                throw new ArgumentOutOfRangeException(paramName, demiEtale, "Slack duration must be zero or more minutes.");
         }
 
 
